The partner can only ever help the main player remove a part. The action also describes a mode where the partner does the whole removal alone, but nothing can ask for it, and its end depends on a looping animation stopping by itself. Let game code request a solo removal for a given part, with a work time designers can tune, after which the removal completes. A solo request made while a removal is already running should be turned down, and the caller told so. Code that assigns a part the way it does today must keep getting the two-person behaviour.

The class carries two modes but offers only one. The choice sits in isTwoPerson, a private field that starts as true, is not serialized, and is never assigned anywhere in the class. So every run is a two-person run, and the solo half of the header comment, where the part is removed and given to the partner, describes something that cannot happen. The need is a way in for callers, plus whatever the solo path lacks once it is reachable.

What it lacks is an ending. PrePerform calls StartLoop on the TimelineLooper whatever the mode is, and the solo branch of Perform returns Success only when animationPlayer.Playing is false. A looped timeline probably keeps Playing true until someone stops it, and the calls that stop it are in PostPerform and OnFailed, which come after Perform has finished or the action has failed. Simply exposing the flag would therefore hand callers a partner who most likely works on the part forever.

I see two ways to give solo work an end. One is to skip the loop in solo mode and let the timeline play once. That ties the length of the job to the length of a clip, and it would leave StopLoop being called on a looper that was never started, which I would have to check is harmless. The other is to keep the loop and add a work time. I prefer the second: the animation setup stays the same for both modes, and designers get a number in the inspector. The existing Playing check stays as a second way to finish, so an animation that does stop early still ends the action.

The work time becomes a serialized soloDuration with a default of 5 seconds and a minimum of 0. Existing prefabs have no stored value for it, so they pick up the initializer. PrePerform computes soloEndTime from Time.time right after the animation starts, and Perform compares against it. Using Time.time means the job pauses with the game's time scale, which suits work done in the game world.

Take a solo run that starts at Time.time 12 with the default duration. Under the present condition, a check at 17 with Playing still true yields Running, and so does every later check until the animation stops. With the new condition soloEndTime is 17, so a check at 16.9 yields Running and one at 17 yields Success. If Playing turns false at 14, both conditions yield Success at that point.

For the request itself, the simplest idea is a public setter for the mode flag. I do not like it, because the caller then has to set two things in the right order, and a forgotten reset leaves the next removal in the wrong mode. The partner's controller assigns helpRemovePartAction.PartObject and says nothing about modes. That assignment has to keep meaning a two-person removal, even if an earlier solo request was never carried out.

So I make PartObject a property whose setter also puts isTwoPerson back to true, and add TryAssignForSolo, which assigns the part through that setter and then switches the flag off. The controller's assignment compiles as before. PostPerform and OnFailed already set PartObject to null, so both now return the action to two-person mode without extra code. Before any run starts, the latest request wins: a solo request for one part followed by a plain assignment of another gives a two-person removal of the second. Turning the field into a property should not cost any prefab data, since Unity's own serializer does not store a plain interface field.

A solo request arriving in the middle of a run needs care. If a two-person removal is under way and the flag flips, Perform moves to the solo branch with a soloEndTime that this run never set. On a fresh component that value is 0, so at Time.time 12 the branch would report Success immediately, and the solo completion would apply to a part nobody had worked on. Checking only whether PartObject is null does not close this gap, because a caller may clear the part while the run is still going and then ask again.

Hence a separate performing flag. It takes the result of base.PrePerform, so a start that the base class refuses does not count as running, and it goes back to false in PostPerform and OnFailed. TryAssignForSolo returns false and touches nothing while it is set. I reset it after PartObject is cleared in both places, so a request made in reaction to the part coming off is refused openly rather than accepted and then wiped by the null assignment. This relies on every started run reaching one of those two methods, but stopping the loop already relies on the same thing.

The plain assignment stays unguarded, because callers may assign at any time today and refusing them would be a new behaviour. If one arrives during a solo run, the run turns into a two-person one and follows the main player's command from then on. Assigning null during a solo run does the same, which also means that the solo completion does not run against a missing part. I think that is a reasonable reading of a newer request replacing an older one, and the property's comment says that assignment always asks for two-person mode.

The header comment needs to follow. It currently says that solo mode lasts until the animation stops, which is no longer the whole truth, and it mentions only PartObject as the way in. I also want it to say that clearing the part restores the two-person mode, since that is the rule that keeps the modes from leaking between requests.

A test should pin down a few things. A plain assignment after an unused solo request must follow the main player's command. A solo run whose animation keeps playing must be Running just before its duration has passed and Success once it has. TryAssignForSolo must return false during a run and leave PartObject as it was, then return true after PostPerform and likewise after OnFailed. A duration of 0 should finish on the first Perform call. Whether the planner retries a solo request whose start was refused still has to be checked in play, because the part probably stays assigned in that case.

@@ -1,10 +1,12 @@
 /*
- * Runs the partner's side of removing a part from an IPartObject that is assigned from outside
- * through PartObject. PrePerform anchors the animation and starts a looping timeline. In
- * two-person mode the action lasts as long as the main player's current command runs. In solo mode
- * it lasts until the animation stops, after which the part is removed and given to the partner.
+ * Runs the partner's side of removing a part from an IPartObject that is assigned from outside.
+ * Assigning PartObject asks for the two-person mode, TryAssignForSolo asks for the solo mode.
+ * PrePerform anchors the animation and starts a looping timeline. In two-person mode the action
+ * lasts as long as the main player's current command runs. In solo mode it lasts until
+ * soloDuration has passed or the animation stops, after which the part is removed and given to the
+ * partner.
  * PostPerform and OnFailed stop the loop and clear PartObject, so the action stays unusable until
- * a new part is assigned.
+ * a new part is assigned. Clearing PartObject also puts the action back into two-person mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,29 @@
     [SerializeField]
     AnimationPlayer animationPlayer;
 
-    public IPartObject PartObject;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the partner works on a part when removing it alone.")]
+    float soloDuration = 5f;
+
+    IPartObject partObject;
+
+    /// <summary>
+    /// The part to remove, or null when there is nothing to do. Assigning it always asks for the
+    /// two-person mode, even after an earlier solo request.
+    /// </summary>
+    public IPartObject PartObject
+    {
+        get
+        {
+            return partObject;
+        }
+        set
+        {
+            partObject = value;
+            isTwoPerson = true;
+        }
+    }
 
     /// <summary>
     /// Reads PartObject directly, so it relies on PartObject being set, which IsUsable checks.
@@ -36,7 +60,32 @@
 
     public bool SetDestinationContinuously => false;
 
+    // Only TryAssignForSolo turns this off. Every assignment to PartObject turns it back on.
     bool isTwoPerson = true;
+
+    // True from a successful PrePerform until PostPerform or OnFailed.
+    bool performing;
+
+    // The Time.time at which the solo work is done. Set by PrePerform in solo mode.
+    float soloEndTime;
+
+    /// <summary>
+    /// Asks the partner to remove the part alone. Returns false and changes nothing while a removal
+    /// is already running, because the mode must not switch to solo halfway through.
+    /// </summary>
+    public bool TryAssignForSolo(IPartObject part)
+    {
+        if (performing)
+        {
+            return false;
+        }
+
+        // The PartObject setter selects two-person mode, so the mode is changed after it.
+        PartObject = part;
+        isTwoPerson = false;
+
+        return true;
+    }
 
     public override bool IsUsable()
     {
@@ -65,7 +114,15 @@
         animationPlayer.Play(default, partner);
         animationPlayer.GetComponent<TimelineLooper>().StartLoop();
 
-        return base.PrePerform();
+        if (!isTwoPerson)
+        {
+            // The work time counts from the start of the animation.
+            soloEndTime = Time.time + soloDuration;
+        }
+
+        performing = base.PrePerform();
+
+        return performing;
     }
 
     public override EActionStatus Perform()
@@ -84,7 +141,9 @@
         }
         else
         {
-            if (!animationPlayer.Playing)
+            // The timeline loops, so normally the work time ends the action. An animation that
+            // stops earlier ends it as well.
+            if (Time.time >= soloEndTime || !animationPlayer.Playing)
             {
                 return EActionStatus.Success;
             }
@@ -116,6 +175,9 @@
 
         PartObject = null;
 
+        // Reset after PartObject is cleared, so that no accepted solo request is wiped by it.
+        performing = false;
+
         return base.PostPerform();
     }
 
@@ -124,5 +186,6 @@
         animationPlayer.Stop();
         animationPlayer.GetComponent<TimelineLooper>().StopLoop(true).Forget();
         PartObject = null;
+        performing = false;
     }
 }
